When listing a project folder for a dashboard's documents tab fails, for example because the server is unreachable for a moment, the folder stays broken. Leaving it and coming back, or asking for its content in any other way, only brings back the same failure until its row in the file tree is listed again. A failed listing should not be final: the next time the folder's content is asked for, it should be fetched again. Once that succeeds, both the dashboard's tree and the shown content should catch up. Folders that are listed, or still being listed, must not be fetched twice.

The content of a folder is loaded on first use. `Items` stores an `AsyncResult` around `Load()` in `_items` and returns that same object from then on, and `Directories` does likewise with `_directories` around `LoadDirectories()`, which awaits `Items.Task`. The only test is whether the field is null. Nothing looks at how the load ended, so a task that faulted is kept exactly as faithfully as one that succeeded.

That matters because, as the class comment says, a folder not listed yet is fetched from the server. Such a call can fail for reasons that pass in a second. Today only `Relisted()` clears the two fields, and it is meant for the case where the folder's row in the file tree has been listed again. Somebody who just goes back and enters the folder once more reads the old `_items` and its old failure.

Take a folder whose first load throws and whose second would give one subfolder and two files. Under the present lines, the first read of `Items` yields a result whose task faults, and the second read yields the very same object, so `Load()` runs once and the three entries never appear. With the new lines the second read finds the kept task faulted, runs `Load()` again and returns a new result with the three entries, and `Directories` then gives the one subfolder. A folder whose first load succeeds gives the same `Items` object on both reads, before and after.

I hold the task itself in a new `_listing` field and let one method, `EnsureListed`, decide whether a listing is needed. It returns at once when a task exists that neither faulted nor was cancelled, which covers both a finished listing and one still running. Otherwise it starts `Load()`, wraps it in a fresh `_items` and drops `_directories`. Both getters go through it, so the subfolders always come from the same listing as the items. That is important because the view models in the two sequences have to be the same instances: the dashboard looks up the path to the selected folder from the root, probably by comparing instances.

One alternative is to recover only in `OpenCommand`, by calling `Relisted()` before entering when the last attempt failed. That is smaller, but it helps only somebody who comes in through a tile. A folder picked in the dashboard's tree probably never runs that command, and code that awaits `Directories.Task` directly certainly does not. Putting the decision where the content is asked for covers every way in.

Asking again through one property leaves whoever read the other with the old failed result. If the content view reads `Items` and the fetch now works, the tree still holds the failed `Directories`. So after a repeated listing I raise `PropertyChanged` for both properties. I do this only on success and only after the fields are set. Raising it as soon as the retry starts would be dangerous: if `Load()` fails synchronously, a bound view re-reads the property, finds a failure, starts another load and is told again, without end. After a success the re-read simply returns what is kept.

`TellOnceListed` waits with `Task.WhenAny`, which does not throw when the awaited listing fails, so a second failure stays in the result that was handed out and is not raised a second time here. It also compares the finished task with `_listing`. If `Relisted()` is called while the retry is running, the field no longer holds that task, and the late result stays quiet, because `Relisted()` has already told the tree. `Relisted()` itself only needs to clear `_listing`, since the next read replaces `_items` and resets `_directories`. It still announces `Directories` alone.

Two things outside these lines have to be checked. The first is that a failed fetch leaves the folder's node in a state where `Load()` really goes to the server again; I expect so, since an unlisted node should remain unlisted. The second is that no view reacts to a failed result by reading the property afresh straight away, because that would now turn into repeated requests. A plain binding to the result object should not do that.

A test should make the first load fail and the second succeed, and check that the second read of `Items` gives the entries, that `Directories` gives the subfolder instance also found in `Items`, and that both names are announced once. It should also read the properties several times during a running load and after a successful one and see a single fetch, and let two loads in a row fail without any announcement.

@@ -15,11 +15,13 @@
     /// A folder of the open project's file tree as a dashboard's documents tab shows it. A folder not listed yet is
     /// fetched from the server when its content is first asked for, as expanding it in the tree does; a file opens
     /// in a document tab through the project's open command, a folder is entered through the enter command given.
+    /// A listing that failed is not kept: the folder is listed again when its content is next asked for.
     /// </summary>
     public class ProjectDirectoryViewModel : IDirectoryViewModel
     {
         private readonly ProjectFolderNode _node;
         private readonly ICommand _enterCommand;
+        private Task<IEnumerable<IStudioItemViewModel>> _listing;
         private AsyncResult<IEnumerable<IStudioItemViewModel>> _items;
         private AsyncResult<IEnumerable<IStudioItemViewModel>> _directories;
 
@@ -47,9 +49,23 @@
         /// </summary>
         public ICommand OpenCommand { get; }
 
-        public AsyncResult<IEnumerable<IStudioItemViewModel>> Items => _items ?? (_items = new AsyncResult<IEnumerable<IStudioItemViewModel>>(Load()));
+        public AsyncResult<IEnumerable<IStudioItemViewModel>> Items
+        {
+            get
+            {
+                EnsureListed();
+                return _items;
+            }
+        }
 
-        public AsyncResult<IEnumerable<IStudioItemViewModel>> Directories => _directories ?? (_directories = new AsyncResult<IEnumerable<IStudioItemViewModel>>(LoadDirectories()));
+        public AsyncResult<IEnumerable<IStudioItemViewModel>> Directories
+        {
+            get
+            {
+                EnsureListed();
+                return _directories ?? (_directories = new AsyncResult<IEnumerable<IStudioItemViewModel>>(LoadDirectories(_listing)));
+            }
+        }
 
         /// <summary>
         /// Forgets the folder's content, its row of the file tree listed again: it is asked for afresh, the
@@ -57,8 +73,7 @@
         /// </summary>
         public void Relisted()
         {
-            _items = null;
-            _directories = null;
+            _listing = null;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Directories)));
         }
 
@@ -75,9 +90,39 @@
                 .ToList();
         }
 
-        private async Task<IEnumerable<IStudioItemViewModel>> LoadDirectories()
+        /// <summary>
+        /// Lists the folder unless it is listed or being listed already; a listing that failed counts as none.
+        /// </summary>
+        private void EnsureListed()
         {
-            return (await Items.Task).OfType<IDirectoryViewModel>().ToList();
+            var failed = _listing != null && (_listing.IsFaulted || _listing.IsCanceled);
+            if (_listing != null && !failed)
+                return;
+
+            _listing = Load();
+            _items = new AsyncResult<IEnumerable<IStudioItemViewModel>>(_listing);
+            _directories = null;
+            if (failed)
+                TellOnceListed(_listing);
+        }
+
+        /// <summary>
+        /// Tells those still holding the failed listing once the repeated one succeeded. Not told earlier: a view
+        /// asking again at once would repeat a listing that keeps failing without end.
+        /// </summary>
+        private async Task TellOnceListed(Task pListing)
+        {
+            await Task.WhenAny(pListing);
+            if (pListing.Status == TaskStatus.RanToCompletion && pListing == _listing)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Directories)));
+            }
+        }
+
+        private static async Task<IEnumerable<IStudioItemViewModel>> LoadDirectories(Task<IEnumerable<IStudioItemViewModel>> pListing)
+        {
+            return (await pListing).OfType<IDirectoryViewModel>().ToList();
         }
     }
 }
